When someone tries to delete or move an email on an empty source, the only feedback is "Type or mode isn't supported". That text is wrong for both requests: neither involves a type or a mode. It is also identical for the two, so the reader cannot tell which request failed or what it was aimed at. The error should say whether a delete or a move was turned down, give the UID or the destination, and explain that the source holds no emails. It should still read sensibly when that value is blank. Both requests must keep returning normally without throwing.

DeleteEmail and MoveEmailTo on SourceEmpty both consist of a single OutputHandler.SendMessage call with the same literal, "Type or mode isn't supported", at the error level. Neither method looks at its arguments. Doing nothing is right for a source with nothing behind it, but what it tells the user is not. DeleteEmail takes a UID, and MoveEmailTo takes an email and a label or folder name. There is no type or mode in either signature, so the message blames something the caller never supplied.

The second half of the problem is that the two texts are identical. Calling DeleteEmail("m-17") and calling MoveEmailTo with the destination "Archive" produce exactly the same error today. If a batch mixes both requests, the output is a run of equal lines with no clue to which UID or folder each one belongs to. The arguments that would settle it are already in hand and simply go unused.

I want each message to carry three facts: the request, its target and the reason. With the new code, DeleteEmail("m-17") sends "Cannot delete email 'm-17': the source is empty and holds no emails". A move to "Archive" sends "Cannot move an email to 'Archive': the source is empty and holds no emails". The reason is the same for both because it is a property of the source rather than of the request, so it sits in one constant and the surrounding sentence is built in one helper.

Throwing would be the obvious alternative, and a NotSupportedException would certainly be more specific. The summary on DeleteEmail rules it out, though: it says the method returns normally so the calling flow continues, and that MoveEmailTo behaves the same way. I keep that contract, along with the error message type, and only correct what the message says. Writing two full literals in place would also work, but the reason would then be repeated and could drift apart, which is a milder version of the present fault.

Blank arguments need care once they are printed. Concatenating a null or empty UID naively would give "Cannot delete email '':", which looks like a formatting slip. A small quoting helper therefore swaps in a plain phrase for null, empty or whitespace values. DeleteEmail(null) reads "Cannot delete email with no UID: the source is empty and holds no emails", and a move with an empty destination speaks of "an unnamed label or folder". Nothing is trimmed or altered when the value is present, so the quoted text is exactly what the caller passed.

For moves I name the destination but not the email itself. MoveEmailTo receives an Email object, and reading an identifier from it would mean dereferencing an argument that is ignored at present, so a null email that passes through quietly today would start to throw. The destination is a plain string and safe to print. That leaves the move message a little less precise than the delete one, which I accept in exchange for keeping the method unable to fail on its arguments.

SourceEmpty is registered on Source through both KnownType and XmlInclude, so instances of it take part in serialization. What I add is a private constant and two private static methods, none of which is instance state or a data member, so the serialized shape stays as it is. The one thing a caller can notice is the message text. Code that compares against the old wording is improbable, but a search for that literal across the program is still worth doing before this goes in.

Two comments need to follow the behaviour. The file header says these requests only send an error message, which remains true but should now say what the message contains, and the summary on DeleteEmail should mention the UID and the destination. A test should capture what reaches OutputHandler and pin the delete and move texts for ordinary values, the fallback phrases for null and whitespace, the error message type, and the fact that neither method throws, including a move with a null email.

@@ -2,7 +2,8 @@
  * A Source with nothing behind it. Each listing call yields an empty list, the page lookup and
  * total count yield zero, and a UID lookup yields null. The lifecycle hooks do nothing. It
  * advertises no searching, sorting, listing or deleting, and delete and move requests only send an
- * error message through OutputHandler instead of acting or throwing.
+ * error message through OutputHandler instead of acting or throwing. That message says which request
+ * was turned down, which UID or destination it was aimed at, and that the source holds no emails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [Serializable]
     public class SourceEmpty : Source
     {
+        /// <summary>
+        /// The reason given to the user whenever a request is turned down. It is the same for every
+        /// request, because it describes the source and not the request.
+        /// </summary>
+        private const string reason_for_refusal = "the source is empty and holds no emails";
+
         public SourceEmpty() : base()
         {
         }
@@ -80,17 +87,18 @@
         }
 
         /// <summary>
-        /// Reports the unsupported operation as an error message and returns normally rather than
-        /// throwing, so the calling flow continues; MoveEmailTo below behaves the same way.
+        /// Reports the refused delete as an error message naming the UID and returns normally rather
+        /// than throwing, so the calling flow continues; MoveEmailTo below behaves the same way and
+        /// names the destination.
         /// </summary>
         public override void DeleteEmail(string email_uid)
         {
-            OutputHandler.SendMessage("Type or mode isn't supported", OutputHandler.MessageType.error);
+            SendRequestRefusedMessage("delete email " + QuoteOrFallback(email_uid, "with no UID"));
         }
 
         public override void MoveEmailTo(Email email_being_moved, string label_or_folder_name)
         {
-            OutputHandler.SendMessage("Type or mode isn't supported", OutputHandler.MessageType.error);
+            SendRequestRefusedMessage("move an email to " + QuoteOrFallback(label_or_folder_name, "an unnamed label or folder"));
         }
 
         public override List<string> GetEmailUidsSince(string sync_state)
@@ -110,5 +118,28 @@
         {
         }
 #endregion source type specific
+
+#region messages
+        /// <summary>
+        /// Sends the error for a request this source can't carry out. The text passed in completes
+        /// a sentence starting with "Cannot".
+        /// </summary>
+        private static void SendRequestRefusedMessage(string refused_request)
+        {
+            OutputHandler.SendMessage("Cannot " + refused_request + ": " + reason_for_refusal, OutputHandler.MessageType.error);
+        }
+
+        /// <summary>
+        /// Puts the value in quotes, or returns the fallback if there is nothing to quote.
+        /// </summary>
+        private static string QuoteOrFallback(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return "'" + value + "'";
+        }
+#endregion messages
     }
 }
